Work started by a web request but finished on another thread loses the environment that Ambiente describes. There UrlWebSite and IISAppName throw, FullIISApplicationPath returns null, an AppDirectory that was set falls back to the bin folder, and the chosen culture is gone. Background jobs therefore cannot build site links or find their files as the request could. We want code to be able to take the current thread's environment and run a piece of work under it on any other thread, with that thread put back as it was afterwards. Callers that do not use this must see no change.

Three kinds of information here belong to the running thread and not to the application. The directory override sits in a ThreadStatic field, so its own comment says that any other thread sees null and falls back to BinDirectory. The site address comes from HttpContext.Current, which exists only while a request is being served. The culture is written to Thread.CurrentThread. Each is reasonable alone, but together they mean that work handed to another thread starts with none of what the request knew.

The failures also differ in shape. UrlWebSite reads HttpContext.Current.Request directly, so without a request it throws a NullReferenceException. FullIISApplicationPath checks the context and returns null. IISAppName takes that null and calls EndsWith on it, so it throws too. The directory and the culture do not fail at all: they quietly take other values, which is harder to notice because the job carries on with the wrong folder or number format.

This matters to the rest of the program. LogProvider builds its file path from AppDirectory, so a job that logs on a second thread writes under a different folder from the request that started it whenever the override is set. ConfigurationHelper passes IISAppName when it opens the mapped web configuration, so that call cannot get its argument on a thread without a request.

Take a request for http://localhost:8080/Virtual/Default.aspx, with AppDirectory set to D:\Dados and the culture set to pt-BR. On the request thread UrlWebSite is http://localhost:8080/Virtual and FullIISApplicationPath is http://localhost:8080/Virtual/. On a plain worker thread today, the first throws, the second is null, AppDirectory is the bin folder and the culture is whatever that thread has. With the new code, work run under the captured context sees the same two addresses, D:\Dados and pt-BR, and IISAppName gives Virtual.

The smallest idea would be to drop ThreadStatic and make the directory process-wide. I reject it because it changes what existing callers get: two threads that set different directories today do not disturb each other, and they would start to. It would also do nothing for the address, which really does vary by request, since one site can be reached through several host names.

Another idea is to remember the last address seen and use it when there is no request. That is a guess: a job could pick up the host name of somebody else's request. I prefer an explicit step. Capturar takes the values of the current thread, and the resulting Contexto runs a delegate under them. Nothing changes for code that never calls it.

I consider handing back a disposable scope, but the state is per thread, so a scope disposed on a different thread would restore the wrong one and leave the first dirty. Pool threads are reused, so a leftover directory would reach unrelated work. Taking a delegate keeps setting and restoring in one method, on one thread, with a finally block that also runs when the work throws. The exception itself passes through untouched.

The limit of that choice is asynchronous work. If the delegate returns a Task, Executar returns at the first incomplete await and the previous values come back then, so the continuation is not covered. I state this in the documentation of the method. Carrying the values along the logical call flow instead would alter how AppDirectory behaves for everyone who sets it, which is more than this need justifies.

For the address I do not want to hold the HttpContext or its request, because a job may outlive both. EnderecoSite keeps only a Uri cut down to scheme, host and port, plus the application path. Cutting the Uri means the page and query string of the request are not carried into the job. Those parts are all that the two address properties read, so both can be computed from it. Their small differences stay: one has no final slash and omits any default port, the other adds the slash and omits only port 80, so an https site still shows :443 there.

Both properties then go through one private property, SiteAtual, which returns the applied address if there is one and otherwise the address of the live request. I let the applied one win because running under a captured context is an explicit wish, and the directory and culture are replaced in the same way. If the context was captured without any request, its address is null and a live request on the running thread is still used, which seems the sensible reading of having nothing to impose.

With neither source, SiteAtual is null. FullIISApplicationPath still returns null, and UrlWebSite still throws a NullReferenceException when it reads site.Url. I keep that failure on purpose, as the task asks for no difference outside the new use. IISAppName needs no new code because it rests on FullIISApplicationPath, but its comment says an active HttpContext is required, and that stops being true, so it has to be reworded.

Capturing reads the request in the same way as the properties do. During application start ASP.NET can have a context whose Request refuses access; Capturar then lets that exception out just as the address properties do. Hiding it would produce a context that silently lacks an address, which is the kind of surprise I am trying to remove.

A Contexto is never modified after construction, so the same one can serve several threads at once, and calls can nest: each call saves what it finds and restores exactly that. The captured directory is the raw override and not the resolved path, so null stays null and the fallback to BinDirectory keeps working inside the delegate. If the work itself sets AppDirectory or calls SetCultureInfo, the effect ends with the call.

A test should capture under a fake request, run on a new thread and check the two addresses, the application name, the directory and the culture. It should then check on that same thread that the directory and culture are back and that FullIISApplicationPath is null again, both after a normal return and after a delegate that throws. Nested contexts with different directories deserve a case, as does a context captured without a request. Finally, the behaviour without any context should be pinned: null from one property and a NullReferenceException from the other.

@@ -1,23 +1,37 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.Win32;
 namespace DrateVio.Virtual.OpenAccess
 {
     /// <summary>
     /// Informações sobre o ambiente de execução do sistema
     /// </summary>
+    /// <remarks>
+    /// O diretório da aplicação, o endereço do site e o idioma pertencem à thread atual. Para executar
+    /// um trabalho em outra thread com os mesmos valores, use <see cref="Capturar"/> na thread de
+    /// origem e <see cref="Contexto.Executar(Action)"/> na thread de destino.
+    /// </remarks>
     public class Ambiente
     {
         /// <summary>
         /// ThreadStatic gives each thread its own copy, so a value set through AppDirectory applies
         /// only to the thread that set it. Every other thread still sees null and falls back to
-        /// BinDirectory.
+        /// BinDirectory, unless it is running work under a captured Contexto.
         /// </summary>
         [ThreadStatic]
         private static string appDirectory = null;
+
+        /// <summary>
+        /// Site address of the Contexto applied to this thread. It is null when no Contexto is
+        /// applied, and also when the applied one was captured outside a request.
+        /// </summary>
+        [ThreadStatic]
+        private static EnderecoSite siteAplicado;
 
         /// <summary>
         /// Obtém o diretório onde a aplicação roda
@@ -91,14 +105,35 @@
         }
 
         /// <summary>
+        /// Obtém o endereço do site válido na thread atual, ou nulo se não houver requisição nem
+        /// contexto aplicado
+        /// </summary>
+        private static EnderecoSite SiteAtual
+        {
+            get
+            {
+                // An applied context is an explicit choice, so it wins over the live request.
+                if (siteAplicado != null)
+                    return siteAplicado;
+
+                HttpContext context = HttpContext.Current;
+                if (context == null)
+                    return null;
+
+                return new EnderecoSite(context.Request.Url, context.Request.ApplicationPath);
+            }
+        }
+
+        /// <summary>
         /// Endereço do site em execução (esquema, servidor e diretório virtual, sem barra no fim)
         /// </summary>
         public static string UrlWebSite
         {
             get
             {
-                var request = System.Web.HttpContext.Current.Request;
-                return request.Url.GetLeftPart(UriPartial.Authority) + request.ApplicationPath.TrimEnd('/');
+                // With no request and no applied context this is null and the next line throws.
+                EnderecoSite site = SiteAtual;
+                return site.Url.GetLeftPart(UriPartial.Authority) + site.ApplicationPath.TrimEnd('/');
             }
         }
 
@@ -136,13 +171,13 @@
         {
             get
             {
-                HttpContext context = HttpContext.Current;
+                EnderecoSite site = SiteAtual;
                 // This is null outside an ASP.NET request, for example on background threads and
-                // in desktop runs.
-                if (context == null)
+                // in desktop runs, unless a context captured during a request is applied.
+                if (site == null)
                     return null;
 
-                string output = string.Format("{0}://{1}{2}{3}", context.Request.Url.Scheme, context.Request.Url.Host, context.Request.Url.Port == 80 ? string.Empty : ":" + context.Request.Url.Port, context.Request.ApplicationPath);
+                string output = string.Format("{0}://{1}{2}{3}", site.Url.Scheme, site.Url.Host, site.Url.Port == 80 ? string.Empty : ":" + site.Url.Port, site.ApplicationPath);
                 if (!output.EndsWith("/"))
                     output += "/";
 
@@ -157,8 +192,8 @@
         {
             get
             {
-                // Outside a request this is null and the next line throws, so this property needs
-                // an active HttpContext.
+                // Without a site address this is null and EndsWith below throws, so this property
+                // needs an active HttpContext or an applied context captured during a request.
                 string output = FullIISApplicationPath;
                 // The trailing slash must be removed first, because SubstringAfterLast returns ""
                 // when the text ends with the delimiter.
@@ -205,6 +240,7 @@
         {
             try
             {
+                // Only the current thread is changed. Capturar carries the value to other threads.
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureInfoName);
             }
             catch (Exception ex)
@@ -228,5 +264,94 @@
                 return Assembly.GetEntryAssembly() == null;
             }
         }
+
+        /// <summary>
+        /// Captura o ambiente da thread atual (diretório da aplicação, endereço do site e idioma)
+        /// para executar um trabalho com os mesmos valores em outra thread
+        /// </summary>
+        /// <returns>Contexto que pode ser usado em várias threads, quantas vezes for preciso</returns>
+        public static Contexto Capturar()
+        {
+            return new Contexto();
+        }
+
+        /// <summary>
+        /// Ambiente de uma thread, obtido por <see cref="Capturar"/>
+        /// </summary>
+        public sealed class Contexto
+        {
+            // The raw override is kept, so null still means "use BinDirectory".
+            private readonly string diretorio;
+            private readonly EnderecoSite site;
+            private readonly CultureInfo cultura;
+
+            internal Contexto()
+            {
+                this.diretorio = appDirectory;
+                this.site = SiteAtual;
+                this.cultura = Thread.CurrentThread.CurrentCulture;
+            }
+
+            /// <summary>
+            /// Executa um trabalho na thread atual com o ambiente capturado
+            /// </summary>
+            /// <param name="acao">Trabalho a executar</param>
+            public void Executar(Action acao)
+            {
+                Executar<object>(() =>
+                {
+                    acao();
+                    return null;
+                });
+            }
+
+            /// <summary>
+            /// Executa um trabalho na thread atual com o ambiente capturado e devolve o resultado.
+            /// O ambiente anterior da thread volta ao final, mesmo em caso de erro. Em trabalhos
+            /// assíncronos, o que roda depois do primeiro await pendente não é coberto.
+            /// </summary>
+            /// <param name="funcao">Trabalho a executar</param>
+            /// <returns>Resultado do trabalho</returns>
+            public T Executar<T>(Func<T> funcao)
+            {
+                Thread thread = Thread.CurrentThread;
+                string diretorioAnterior = appDirectory;
+                EnderecoSite siteAnterior = siteAplicado;
+                CultureInfo culturaAnterior = thread.CurrentCulture;
+
+                try
+                {
+                    appDirectory = this.diretorio;
+                    siteAplicado = this.site;
+                    thread.CurrentCulture = this.cultura;
+
+                    return funcao();
+                }
+                finally
+                {
+                    // Pool threads are reused, so nothing may be left behind for the next work.
+                    appDirectory = diretorioAnterior;
+                    siteAplicado = siteAnterior;
+                    thread.CurrentCulture = culturaAnterior;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Endereço do site, independente da requisição de onde foi obtido
+        /// </summary>
+        private sealed class EnderecoSite
+        {
+            public EnderecoSite(Uri url, string applicationPath)
+            {
+                // Only scheme, host and port are kept; the page and query belong to the request.
+                Url = new Uri(url.GetLeftPart(UriPartial.Authority));
+                ApplicationPath = applicationPath;
+            }
+
+            public Uri Url { get; private set; }
+
+            public string ApplicationPath { get; private set; }
+        }
     }
 }
